Node repeats the same visual bookkeeping in many places. The "hide the lock visuals" assignments are copied across activate, unRevealed and purgeLock. Update reaches the New mark and button state through nested, partly redundant conditions. The unlock animation uses the same read-modify-write colour code four times. The loading-text setup has three near-identical branches. This makes it easy to change one copy and miss another. I'd like this logic consolidated so each rule is stated once, with no change to what players see, what the button allows, or what the loading screen shows.

Node has grown by copy and paste, and it shows in five areas. In each one the same rule is spelled out several times. I want every rule stated once. All observable state has to stay exactly where it is today: button interactability, image visibility, alpha values and loading texts.

The clearest case is the visibility methods. activate clears the disable overlay's sprite and enabled flag, and hides labelImage, LabelCost, labelButton, pinImage and newImage. unRevealed does the same except for labelButton, and it also hides nodeImage and debugText and nulls the node sprite. purgeLock first calls this.activate() and then repeats every assignment activate just made before enabling nodeImage and debugText. That repetition in purgeLock does nothing at all: the second set of writes stores the same values again. So purgeLock can shrink to activate() plus the two lines that turn the node image and name text back on.

unRevealed cannot simply call activate, because activate also turns labelButton off and unRevealed never has. I keep that difference. I pull the overlap into one private helper that clears the overlay and hides the pin, label, cost text and New mark. activate calls the helper and then disables labelButton. unRevealed calls inActivate, the helper, and its own node-image and name-text lines. Every field ends in the same state as before. The order of the assignments changes slightly, but they touch independent components inside one synchronous call, so nothing can observe the order. The existing comments on activate, unRevealed and purgeLock stay accurate.

In Update's in-band branch for UNLOCKED, PLAYED and CLEARED, the blockMode handling is an if/else-if pair. The true side checks inInfoBuyAnim == false again, but the whole block already sits inside if(inInfoBuyAnim == false), so that inner test always passes. The pair therefore reduces to setting selfButton.interactable to !blockMode. Take blockMode true on an UNLOCKED stage in the band: the old code skips the first branch, enters the second, passes the redundant test and writes false. The new line writes !true, which is also false. With blockMode false, both versions write true.

The same block then writes labelButton.enabled = false and newImage.enabled = false, and turns newImage back on for UNLOCKED. activate() is called a few lines above and has already disabled both, so those two writes repeat it. The New mark's final value is just "the state is UNLOCKED". I replace the three steps with a single assignment of that comparison. The existing comment, that only a never-played stage shows the New mark, still holds. I add one sentence saying activate has already switched the label button off, so nobody restores the removed line by mistake.

The out-of-band branch repeats this pattern. For UNLOCKED or PLAYED it calls activate, disables the button, disables labelButton again, sets newImage true, and then sets it false for PLAYED. Since the enclosing condition admits only those two states, the final New mark value is again "state is UNLOCKED". A PLAYED stage scrolled out of the band used to get newImage true and then false; it now gets false directly. An UNLOCKED stage gets true either way. In the LOCKED branch just above, if(stageData != null) in front of the interactable write is dead: the branch condition already requires stageData != null. I drop that guard. I keep the labelButton null guard as it is, because that is a different question from this cleanup.

I considered collapsing the LOCKED and UNLOCKED/PLAYED branches under one null check. That would reshape more lines without removing any duplicated rule, so I leave the outer structure and its scale assignment alone.

processInfoBuyAnim builds four alphas with the same three-line pattern: read the colour, overwrite a, write the colour back. Every alpha has the form 1 minus elapsed over a duration. Two small helpers cover this. One computes the fade fraction for a given duration from sinceInfoBuyAnimBegin. The other applies an alpha to any Graphic, and both Image and Text derive from Graphic, which comes from UnityEngine.UI, already imported. The label image and the cost text share one computed value, because they always faded with the same expression. The pin keeps dividing by LabelFadeTime rather than PinDropTime, exactly as now. Both are 1.0 today, and switching would quietly change behaviour if either constant is ever tuned. At t = 0.25 the old code gives the pin, label, cost and overlay an alpha of 0.75. The new code computes 1 − 0.25/1.0 = 0.75 for each. The position maths and the enable/disable branches stay untouched.

In OnClickNodeButtonContinue, every branch that fills a loading text does the same thing: GetComponent<Text>().text = Wire.Util.Localize(key). A helper that takes the target object and the key captures that. In the Loading_Story_01 loop, the if(i == 0) split becomes a single call whose target is ssLeft for index 0 and ssRight otherwise. That keeps the existing behaviour for any list length, including later keys overwriting the right text. The stored list order, right then left, stays as it is, and so does its comment.

The Loading_Story_02 branch and the final else differ only in which FadeManager object they write to: scenarioUpRightObj for Story_02, scenarioObj for everything else. I merge them into one else that picks the object with a conditional and then writes the text and the one-element scenarioObjects list once. The outer check that all four FadeManager objects exist, the dictionary lookup that throws for unknown names, and the sprite search all stay where they are.

The last duplication is in Awake, which hides the rank base and the four rank badges with five identical SetActive(false) lines. A loop over the five objects, in the same order, does the same job, and the comment above it still describes it correctly.

Callers are unaffected. ScrollControllerHome calls setStageData and sets blockMode, and neither changes. The new helpers are private, so NodePuzzque, which overrides Awake and calls base.Awake, still gets the same initialisation. The public members activate, inActivate, unRevealed, purgeLock, display, the click handlers and StartMissionUnlockAnimation keep their signatures. No stored format, scene name or localisation key changes.

The existing home test pins the unlocked state and then re-applies blockMode before pressing the node. That is exactly the path whose interactable logic I am simplifying. It should keep passing unchanged, and it is worth reading it as the check that blockMode true still leaves the button non-interactive once the animation has finished.

Beyond that, I would pin a few cases down in tests. An UNLOCKED node in the band shows the New mark and a PLAYED one does not, both in and out of the band. purgeLock after unRevealed restores nodeImage and debugText while leaving the pin, label and overlay hidden. unRevealed still does not touch labelButton. The unlock animation's label and cost alpha at a given elapsed time match the old values. Finally, choosing Loading_Story_02 writes to scenarioUpRightObj and nothing else.

@@ -140,11 +140,10 @@
 
 		// All badges start hidden; setStageData shows the base plus at most one rank badge, and
 		// only for cleared stages.
-		rankBase.SetActive(false);
-		rankA.SetActive(false);
-		rankB.SetActive(false);
-		rankC.SetActive(false);
-		rankS.SetActive(false);
+		foreach(GameObject badge in new GameObject[]{rankBase, rankA, rankB, rankC, rankS})
+		{
+			badge.SetActive(false);
+		}
 
 	}
 	
@@ -189,27 +188,12 @@
 						HomeCanvasManager.Instance.overlayInfomerDescription(stageData.stageDescription);
 
 						// blockMode=trueなら操作できなくBUTTONオフ
-						if(blockMode == false)
-						{
-							selfButton.interactable = true;
-						}
-						else if(blockMode == true)
-						{
-							if(inInfoBuyAnim == false)
-							{
-								selfButton.interactable = false;
-							}
-						}
+						selfButton.interactable = !blockMode;
 						
-						labelButton.enabled = false;
-						newImage.enabled = false;
-						
+						// activate() has already turned the label button off.
 						// Only UNLOCKED (never played) shows the New mark; PLAYED and CLEARED keep
 						// it hidden.
-						if(stageData.missionState == MissionStageData.MISSION_STATE.UNLOCKED)
-						{
-							newImage.enabled = true;
-						}
+						newImage.enabled = stageData.missionState == MissionStageData.MISSION_STATE.UNLOCKED;
 					}
 				}
 			}
@@ -219,7 +203,7 @@
 			// ロックステージの場合
 			if(stageData != null && stageData.missionState == MissionStageData.MISSION_STATE.LOCKED)
 			{
-				if(stageData != null) selfButton.interactable = false;
+				selfButton.interactable = false;
 				if(labelButton != null) labelButton.enabled = false;
 				newImage.enabled = true;
 			}
@@ -232,13 +216,9 @@
 				{
 					activate();
 					selfButton.interactable = false;
-					labelButton.enabled = false;
-					newImage.enabled = true;
-
-					if(stageData.missionState == MissionStageData.MISSION_STATE.PLAYED)
-					{
-						newImage.enabled = false;
-					}
+					// activate() has already turned the label button off; of these two states
+					// only UNLOCKED keeps the New mark.
+					newImage.enabled = stageData.missionState == MissionStageData.MISSION_STATE.UNLOCKED;
 				}
 			}
 			transform.localScale = new Vector3(minX, minY, 1.0f);
@@ -261,11 +241,20 @@
 	public void activate()
 	{
 		// Removes the lock visuals only; selfButton.interactable is left for the caller to set.
+		this.hideLockVisuals();
+		this.labelButton.enabled = false;
+	}
+
+	/// <summary>
+	/// Clears the lock overlay and hides the pin, label, cost text and New mark. Shared by
+	/// activate and unRevealed; the label button and the node image are left to the caller.
+	/// </summary>
+	private void hideLockVisuals()
+	{
 		this.disableImage.sprite = null;
 		this.disableImage.enabled = false;
 		this.labelImage.enabled = false;
 		this.LabelCost.enabled = false;
-		this.labelButton.enabled = false;
 		this.pinImage.enabled = false;
 		this.newImage.enabled = false;
 	}
@@ -279,15 +268,10 @@
 	{
 		// Hides everything, including the node image and name text, unlike activate.
 		this.inActivate();
-		this.disableImage.sprite = null;
+		this.hideLockVisuals();
 		this.nodeImage.sprite = null;
-		this.disableImage.enabled = false;
 		this.nodeImage.enabled = false;
 		this.debugText.enabled = false;
-		this.labelImage.enabled = false;
-		this.LabelCost.enabled = false;
-		this.pinImage.enabled = false;
-		this.newImage.enabled = false;
 	}
 	
 	public void setStageData(MissionStageData param)
@@ -428,31 +412,17 @@
 				// is ordered right, then left.
 				for(int i = 0; i < langstr.Count; ++i)
 				{
-					if(i == 0)
-					{
-						ssLeft.GetComponent<Text>().text = Wire.Util.Localize(langstr[i]);
-					}
-					else
-					{
-						ssRight.GetComponent<Text>().text = Wire.Util.Localize(langstr[i]);
-					}
+					setScenarioText(i == 0 ? ssLeft : ssRight, langstr[i]);
 				}
 				
 				HomeSceneData.Instance.scenarioObjects = new List<GameObject>{ssRight, ssLeft};
 			}
-			else if(imgName == "Loading_Story_02")
-			{
-				GameObject ss = FadeManager.Instance.scenarioUpRightObj;
-				
-				ss.GetComponent<Text>().text = Wire.Util.Localize(langstr[0]);
-				
-				HomeSceneData.Instance.scenarioObjects = new List<GameObject>{ss};
-			}
 			else
 			{
-				GameObject ss = FadeManager.Instance.scenarioObj;
-				
-				ss.GetComponent<Text>().text = Wire.Util.Localize(langstr[0]);
+				// Loading_Story_02 writes to scenarioUpRightObj; every other image to scenarioObj.
+				GameObject ss = (imgName == "Loading_Story_02") ? FadeManager.Instance.scenarioUpRightObj : FadeManager.Instance.scenarioObj;
+				
+				setScenarioText(ss, langstr[0]);
 				
 				HomeSceneData.Instance.scenarioObjects = new List<GameObject>{ss};
 			}
@@ -522,15 +492,8 @@
 		// Like activate, but it also makes the node image and name text visible again, undoing
 		// unRevealed.
 		this.activate();
-		this.disableImage.sprite = null;
-		this.disableImage.enabled = false;
 		this.nodeImage.enabled = true;
 		this.debugText.enabled = true;
-		this.labelImage.enabled = false;
-		this.LabelCost.enabled = false;
-		this.labelButton.enabled = false;
-		this.pinImage.enabled = false;
-		this.newImage.enabled = false;
 	}
 
 	public void StartMissionUnlockAnimation()
@@ -563,9 +526,7 @@
 			
 			pinRect.anchoredPosition = posPin;
 			
-			Color cPin = pinImage.color;
-			cPin.a = 1.0f - sinceInfoBuyAnimBegin / LabelFadeTime;
-			pinImage.color = cPin;
+			setAlpha(pinImage, fadeAlpha(LabelFadeTime));
 		}
 		else
 		{
@@ -575,13 +536,9 @@
 		// 次、ラベルをくるくる
 		if(sinceInfoBuyAnimBegin < LabelFadeTime)
 		{
-			Color c = labelImage.color;
-			c.a = 1.0f - sinceInfoBuyAnimBegin / LabelFadeTime;
-			labelImage.color = c;
-
-			Color cr = LabelCost.color;
-			cr.a = 1.0f - sinceInfoBuyAnimBegin / LabelFadeTime;
-			LabelCost.color = cr;
+			float labelAlpha = fadeAlpha(LabelFadeTime);
+			setAlpha(labelImage, labelAlpha);
+			setAlpha(LabelCost, labelAlpha);
 
 			Vector2 pos = labelStartPos;
 			pos.y -= sinceInfoBuyAnimBegin * FallSpeed;
@@ -601,9 +558,7 @@
 		// 次、disableImageのfade
 		if(sinceInfoBuyAnimBegin < FadeTime)
 		{
-			Color cDis = disableImage.color;
-			cDis.a = 1.0f - sinceInfoBuyAnimBegin / FadeTime;
-			disableImage.color = cDis;
+			setAlpha(disableImage, fadeAlpha(FadeTime));
 		}
 		else
 		{
@@ -611,4 +566,27 @@
 			disableImage.enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// The linear fade-out alpha for the unlock animation: 1 at its start, 0 after duration seconds.
+	/// </summary>
+	private float fadeAlpha(float duration)
+	{
+		return 1.0f - sinceInfoBuyAnimBegin / duration;
+	}
+
+	private void setAlpha(Graphic target, float alpha)
+	{
+		Color c = target.color;
+		c.a = alpha;
+		target.color = c;
+	}
+
+	/// <summary>
+	/// Writes the localized text for one key into a FadeManager scenario text object.
+	/// </summary>
+	private void setScenarioText(GameObject target, string key)
+	{
+		target.GetComponent<Text>().text = Wire.Util.Localize(key);
+	}
 }
